Reversing the barrel part-way through a spin-up or spin-down looks wrong. The speed jumps when the two ramps have different durations or differently shaped curves, and a stop requested with duration 0 during a ramp can keep the barrel at full speed for a while instead of ending the ramp. The wind-down sound also keeps playing under the spin-up sound.

A reversed ramp should carry on from the speed the barrel has, take only its share of the requested duration, and sound like one phase. A new duration for the running ramp should not jolt it. Uninterrupted cycles must stay as they are.

The two ramps share one timer, _currentStateTime, which counts seconds up during Start and down during Stop, and one duration, _stateEndTime. The curve input is the first divided by the second, clamped to 0..1. That holds as long as both numbers belong to the same ramp. On a reversal they don't: LateUpdate only swaps the state and keeps the seconds, while the duration already belongs to the new request.

The duration is also replaced too early. SetNextState writes _stateEndTime directly, although its own comment promises that nothing changes until LateUpdate commits the request. So if a Stop request arrives before this component's Update in a frame, the Start phase runs once more against the Stop duration, and its completion test compares against the wrong number.

Different durations are the normal case here. The weapon script asks for Start with delay_before_start_shooting and for Stop with delay_after_stop_shooting, and in one place it asks for Stop with 0f. Nothing forces the two delays to be equal, so I have to assume that weapons are set up with different values.

Take linear curves, a Start of 1 s and a Stop of 0.5 s requested at 0.8 s, when the speed value is 0.8. With a frame of 0.02 s, the first Stop update has 0.78 s on the timer. Divided by 0.5 that clamps to 1, the ramp-down curve is read at 0, and the barrel jumps to full speed. It stays there until the timer falls below 0.5, and the whole stop takes 0.8 s, which is longer than the 0.5 s requested for a complete one.

The zero duration is worse. With 0.4 s on the timer, a Stop of 0f divides a positive number by zero, the clamp gives 1, and the curve is again read at its full-speed end. The completion test only looks at whether the timer has reached zero, so the request that most plainly means "stop now" spins the barrel at the top of the curve for about 0.4 s. The same happens if 0f arrives while a ramp-down is already under way, because the shared duration is overwritten even though the state does not change.

The first part of the remedy is to hold the requested duration apart from the running one. _nextStateEndTime takes what SetNextState receives, and _stateEndTime changes only when LateUpdate puts a ramp into effect. That makes the existing promise true for both halves of the request, and the last Update of the old phase runs entirely on its own numbers.

Converting the timer to the same fraction of the new duration would fix the examples above, but not the jump as a whole. startRotateCurve and endRotateCurve are separate assets and need not mirror each other. With a squared spin-up curve, a linear ramp-down and 1 s for both, a reversal at 0.5 s has a speed value of 0.25, yet the ramp-down at the same fraction starts near 0.5. What the eye follows is the speed, so the speed is what must carry over. Update therefore remembers the curve value it last rotated with, and a reversal looks for the point on the other curve that has this value.

I considered blending out the speed difference over a few frames instead. That needs a blend time nobody has configured and leaves the ramp following neither curve while it lasts. Joining the target curve at the matching point keeps the artist's shape and needs no new inspector field. In the squared example the match lies at 0.75 on the ramp-down curve, so 0.25 s remain and the next frame reads about 0.23 rather than 0.48.

An AnimationCurve has no inverse, so the search cuts it into 32 straight pieces and interpolates within each. A curve may pass a speed more than once or have flat stretches, so among equally good matches I take the one nearest to the mirrored position. If that position already fits within 0.001, it is used as it is. Curves that mirror each other thus keep their fraction, and with equal durations the reversal behaves as it does today. If the speed lies outside the curve's range, the closest value wins, which makes the step as small as the curve allows. The search runs only on a reversal, so its 34 evaluations at most are not a per-frame cost.

In the linear example the match is immediate: the ramp-down curve at 0.2 gives 0.8. The timer becomes 0.8 of 0.5 s, so 0.4 s, the next update reads 0.76 and the barrel rests after 0.4 s. The other direction improves as well. A 0.5 s ramp-down that is half done and restarts with a 1 s spin-up drops from 0.5 to about 0.27 today; with the match it goes on at 0.52 and needs 0.5 s to reach full speed. This does change when the barrel becomes ready after a reversal, and that is intended: the requested duration describes a full ramp.

A request that repeats the running phase needs its own treatment, because LateUpdate returns early when the two states are equal. If the duration is the same, nothing should be touched, so repeated calls cannot accumulate rounding. If it differs, the fraction is kept and the timer is rescaled. A Stop of 0f during a ramp-down then sets the timer to 0, and the next Update finishes it.

I keep the timer in seconds rather than storing a fraction. Uninterrupted ramps then accumulate and compare exactly the same numbers as now, starting from 0 or from the full duration. The division moves into one helper that answers directly for a duration of 0: a Start is at its end, a Stop at rest. Those are the values the clamped division gives today after a frame of non-zero length, and it also avoids the 0/0 that a frame with deltaTime 0 produces when the timer is 0 too.

The sound gap belongs to the same reversal. While spin-up is in progress, that branch only plays the start sound, so a wind-down sound that was playing carries on beneath it. Stopping rotation_stop_sound there closes the overlap. From rest it makes no audible difference, since the ramp-down sound should probably be silent by then anyway.

A test should pin down the speed on both sides of a reversal, in both directions, with unequal durations and with curves that are not mirror images, along with the remaining times of 0.4 s and 0.5 s from the linear examples. It should also check that Stop with 0f ends the ramp in the next Update from either ramp, that a request never affects the Update of the frame in which it is made, and that a full spin-up and a stop from Shoot still take exactly the requested duration.

@@ -2,7 +2,9 @@
  * Spins the barrel transform through a ramp-up, full-speed and ramp-down cycle, and switches
  * looping sounds to match each phase. Callers request a phase and its duration with SetNextState.
  * LateUpdate commits that request, and the next Update advances the phase timer and rotates the
- * transform. The sound instances are created in Awake from the id fields and disposed in
+ * transform. A ramp reversed part-way continues from the speed the barrel has at that moment; the
+ * requested duration describes a full ramp, so a reversed one takes only its share of it.
+ * The sound instances are created in Awake from the id fields and disposed in
  * OnDestroy. isCanStart and isShooting report the committed state, not the pending one.
  */
 using UnityEngine;
@@ -41,22 +43,42 @@
     private ISoundEffectInstance rotation_stop_sound;
 
     /// <summary>
+    /// Number of straight pieces a curve is cut into while looking for the point that has a given
+    /// speed.
+    /// </summary>
+    private const int CurveSearchSteps = 32;
+    /// <summary>
+    /// Speed values no further apart than this count as equal; it is a share of the maximum speed.
+    /// </summary>
+    private const float SpeedMatchTolerance = 0.001f;
+
+    /// <summary>
     /// Pending request; LateUpdate compares it with _currentState and commits it only through the
     /// transitions it allows.
     /// </summary>
     private State _nextState = State.None;
     /// <summary>
-    /// Duration of the current ramp; Start and Stop share it, and each SetNextState call overwrites
-    /// it.
+    /// Duration that came with the pending request; the running ramp does not see it until
+    /// LateUpdate takes it over.
+    /// </summary>
+    private float _nextStateEndTime;
+
+    private State _currentState;
+    /// <summary>
+    /// Full duration of the running ramp, from rest to full speed or back; it changes only when
+    /// LateUpdate puts a ramp into effect.
     /// </summary>
     private float _stateEndTime;
-
-    private State _currentState;
-    /// <summary>
-    /// Seconds into the ramp; it counts up during Start and down during Stop, so a ramp-down can
-    /// begin part-way along.
+    /// <summary>
+    /// Seconds into the ramp, out of _stateEndTime; it counts up during Start and down during Stop,
+    /// and is worked out anew when the ramp is reversed or gets another duration.
     /// </summary>
     private float _currentStateTime;
+    /// <summary>
+    /// Curve value of the latest rotation, as a share of the maximum speed; a reversed ramp picks
+    /// up from it.
+    /// </summary>
+    private float _currentSpeedValue;
     private float _maxRotateSpeed;
 
     /// <summary>
@@ -91,12 +113,14 @@
 
     /// <summary>
     /// Sets the requested phase and its duration; nothing changes until LateUpdate commits the
-    /// request.
+    /// request. The duration is that of a full ramp: one that begins part-way takes only its share,
+    /// and 0 ends the ramp in the next Update. Repeating the running phase with another duration
+    /// changes the pace of what is left of it.
     /// </summary>
     public void SetNextState(State newState, float stateEndTime)
     {
         _nextState = newState;
-        _stateEndTime = stateEndTime;
+        _nextStateEndTime = stateEndTime;
     }
 
     public bool isCanStart
@@ -172,9 +196,9 @@
         {
             case State.Start:
                 _currentStateTime += Time.deltaTime;
-                // The curve is sampled at normalized time; with _stateEndTime 0.5, after 0.25 s it
-                // is evaluated at 0.5.
-                rotationSpeedValue = startRotateCurve.Evaluate(Mathf.Clamp01(_currentStateTime / _stateEndTime));
+                // The curve is sampled at the ramp position; with _stateEndTime 0.5, after 0.25 s
+                // it is evaluated at 0.5.
+                rotationSpeedValue = startRotateCurve.Evaluate(GetRampPosition());
                 if (_currentStateTime >= _stateEndTime)
                 {
                     if (rotation_start_sound != null) { rotation_start_sound.Stop(); }
@@ -188,6 +212,8 @@
                 else
                 {
                     if (rotation_start_sound != null) { rotation_start_sound.Play(); }
+                    // After a reversed ramp-down its sound may still be playing.
+                    if (rotation_stop_sound != null) { rotation_stop_sound.Stop(); }
                 }
 
                 break;
@@ -195,7 +221,7 @@
                 _currentStateTime -= Time.deltaTime;
                 // The time runs backwards, so the curve input climbs from 0 toward 1 as the barrel
                 // slows.
-                rotationSpeedValue = endRotateCurve.Evaluate(1f - Mathf.Clamp01(_currentStateTime / _stateEndTime));
+                rotationSpeedValue = endRotateCurve.Evaluate(1f - GetRampPosition());
                 if (_currentStateTime <= 0f)
                 {
                     if (rotation_start_sound != null) { rotation_start_sound.Stop(); }
@@ -228,6 +254,9 @@
         // Rotate takes an angle in degrees around the chosen local axis, so the frame's angle is
         // speed times deltaTime.
         transform.Rotate(GetRotateDirection(), _maxRotateSpeed * rotationSpeedValue * Time.deltaTime);
+
+        // Kept for LateUpdate, which needs the visible speed when it reverses a ramp.
+        _currentSpeedValue = rotationSpeedValue;
     }
 
     /// <summary>
@@ -238,6 +267,8 @@
     {
         if (_nextState == _currentState)
         {
+            // The phase stays, but the request may have brought another duration for it.
+            RescaleRamp();
             return;
         }
 
@@ -246,27 +277,30 @@
             case State.Start:
                 if (_currentState == State.None)
                 {
-                    _currentState = _nextState;
-                    // Starting from rest resets the timer; restarting from Stop keeps it, so
-                    // spin-up continues from the current ramp-down point.
-                    _currentStateTime = 0f;
+                    // Starting from rest runs the whole ramp.
+                    BeginRamp(State.Start, 0f);
                 }
                 else if (_currentState == State.Stop)
                 {
-                    _currentState = _nextState;
+                    // Restarting joins the spin-up curve where it has the speed the barrel still
+                    // has.
+                    float startCurvePosition = FindCurvePosition(startRotateCurve, _currentSpeedValue, GetRampPosition());
+                    BeginRamp(State.Start, startCurvePosition);
                 }
                 break;
             case State.Stop:
                 if (_currentState == State.Start)
                 {
-                    _currentState = _nextState;
+                    // The ramp-down curve runs from full speed to rest, so its input is the ramp
+                    // position turned round, both for the search and for the result.
+                    float endCurvePosition = FindCurvePosition(endRotateCurve, _currentSpeedValue, 1f - GetRampPosition());
+                    BeginRamp(State.Stop, 1f - endCurvePosition);
                 }
                 else if (_currentState == State.Shoot)
                 {
-                    _currentState = _nextState;
                     // Stopping from Shoot starts the countdown at the full duration, so the
                     // ramp-down begins at full speed.
-                    _currentStateTime = _stateEndTime;
+                    BeginRamp(State.Stop, 1f);
                 }
                 break;
             default:
@@ -274,6 +308,94 @@
                 _currentState = _nextState;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Puts a ramp into effect with the requested duration. The position tells where between rest
+    /// (0) and full speed (1) it begins, for a ramp-down as well as for a spin-up.
+    /// </summary>
+    private void BeginRamp(State rampState, float position)
+    {
+        _currentState = rampState;
+        _stateEndTime = _nextStateEndTime;
+        _currentStateTime = position * _stateEndTime;
+    }
+
+    /// <summary>
+    /// Takes over another duration for the ramp that is already running. Its position is kept, so
+    /// the speed does not jump and only the rest of the ramp gets faster or slower.
+    /// </summary>
+    private void RescaleRamp()
+    {
+        if (_currentState != State.Start && _currentState != State.Stop)
+        {
+            return;
+        }
+
+        if (_nextStateEndTime != _stateEndTime)
+        {
+            BeginRamp(_currentState, GetRampPosition());
+        }
+    }
+
+    /// <summary>
+    /// Position of the running ramp between rest (0) and full speed (1).
+    /// </summary>
+    private float GetRampPosition()
+    {
+        if (_stateEndTime <= 0f)
+        {
+            // A ramp without length is over as soon as it runs: Start is at its end, Stop at rest.
+            return _currentState == State.Start ? 1f : 0f;
+        }
+
+        return Mathf.Clamp01(_currentStateTime / _stateEndTime);
+    }
+
+    /// <summary>
+    /// Finds the input between 0 and 1 at which the curve has the given speed value. Among several
+    /// such points the one nearest to preferredPosition is taken; if the curve never has that
+    /// value, the point that comes closest to it.
+    /// </summary>
+    private static float FindCurvePosition(AnimationCurve curve, float speedValue, float preferredPosition)
+    {
+        // Curves that mirror each other match right here, and the ramp keeps its position.
+        if (Mathf.Abs(curve.Evaluate(preferredPosition) - speedValue) <= SpeedMatchTolerance)
+        {
+            return preferredPosition;
+        }
+
+        float bestPosition = preferredPosition;
+        float bestError = float.MaxValue;
+        float bestDistance = float.MaxValue;
+
+        float previousPosition = 0f;
+        float previousValue = curve.Evaluate(0f);
+        for (int i = 1; i <= CurveSearchSteps; i++)
+        {
+            float position = (float)i / CurveSearchSteps;
+            float value = curve.Evaluate(position);
+
+            // InverseLerp clamps, so a piece that does not reach the speed offers its nearer end.
+            float share = Mathf.InverseLerp(previousValue, value, speedValue);
+            float candidate = Mathf.Lerp(previousPosition, position, share);
+            float error = Mathf.Abs(Mathf.Lerp(previousValue, value, share) - speedValue);
+            float distance = Mathf.Abs(candidate - preferredPosition);
+
+            bool isBetterMatch = error < bestError - SpeedMatchTolerance;
+            bool isNearerMatch = error <= bestError + SpeedMatchTolerance && distance < bestDistance;
+            if (isBetterMatch || isNearerMatch)
+            {
+                bestPosition = candidate;
+                bestDistance = distance;
+                bestError = Mathf.Min(bestError, error);
+            }
+
+            previousPosition = position;
+            previousValue = value;
+        }
+
+        return bestPosition;
     }
 
     /// <summary>
